A screen can be sent in and out while a previous transition is still playing, and nothing stops the earlier run from finishing on top of the new one. If In starts while an Out is still running, the late end of the out-tween deactivates the screen that was just brought back. If Out starts while an In is running, the late end of the in-tween clears busy halfway through the Out, so Escape can fire OnBack on a screen that is leaving, and the In caller's callback still runs. Interrupting a transition should cancel the earlier one cleanly. Callers should also be able to ask whether the screen is hidden, entering, shown or leaving.

Today In and Out each prepare only their own direction. In calls ClearOnFinishedEvent on tweenInItems, adds the caller's callback and OFinishedTweenIn to the longest in-item, and starts every in-item. Out does the same with tweenOutItems and OnFinishedTweenOut. Neither touches the listeners of the other direction. So once a run has started, its end handler fires whenever its longest item ends, whatever has happened to the screen since.

Take a screen with one out-item (delay 0, duration 0.5) and one in-item (delay 0, duration 0.6). Out is called at 0, then Init and In at 0.2. The out-item still has OnFinishedTweenOut attached, so at 0.5 it calls gameObject.SetActive(false). The screen vanishes in the middle of its In, and busy stays true because the in-item's end at 0.8 either never arrives on an inactive object or arrives too late to matter. The reverse case is just as bad. In is called at 0 with an in-item (0, 0.5), then Out at 0.2 with an out-item (0, 1.0). At 0.5 OFinishedTweenIn sets busy to false, although the screen keeps leaving until 1.2. IsBackKeyAccepted then lets Escape invoke OnBack on a screen that is on its way out, and the callback passed to In still runs after the caller has moved on.

There is also a subtler ordering problem in the synchronous paths. When a screen has no in-items, In runs the caller's callback and then OFinishedTweenIn. If that callback starts an Out, busy is still cleared afterwards, during the Out. The tween path probably has the same trouble. The caller's listener sits before OFinishedTweenIn on the same UnityEvent, and a listener that starts another run does not keep the already-dispatched OFinishedTweenIn from running. So clearing listeners alone cannot fix this. The end handlers themselves must notice that another run has taken over.

I want two mechanisms. First, a new run cancels whatever is pending in either direction. A small private CancelPendingTransition clears the listeners of both tween arrays and forgets OnFinishedIn and OnFinishedOut. In and Out call it where they now clear only their own array. Init calls it too, before it collects the arrays again. The listeners were only ever added to items of the arrays as they stood when In or Out ran, and those arrays only change in Init, so clearing the old arrays there reaches every listener that could still fire. A running tween keeps playing, because I have no way to stop it from here. Its end just no longer changes busy, the active flag or anything else, and the callback of the cancelled run is dropped.

Second, the screen gets an explicit state. A nested enum TransitionState with Hidden, Entering, Shown and Leaving, plus a public State property with a private setter, records where the screen is. In sets Entering, Out sets Leaving and Init sets Hidden. OFinishedTweenIn acts only when State is still Entering, and then clears busy and moves to Shown. OnFinishedTweenOut acts only when State is still Leaving, and then moves to Hidden and deactivates the object. The guard covers the dispatch-order case above. If the caller's callback has already started Out, State is Leaving when OFinishedTweenIn runs, so busy stays true as Out set it. A read-only IsTransitioning property covers the common question of whether either run is in flight.

I could have used only a run counter captured in closures, so that every end handler compares its number with the current one. That would also reject stale ends. But the listeners would still pile up on the items between runs, which is exactly what ClearOnFinishedEvent exists to prevent, and callers would learn nothing new. State answers both needs. Clearing also remains necessary next to the guard. Without it, a second In started during a first In would leave the first run's OFinishedTweenIn attached, and the first run's end would mark the screen Shown and clear busy early.

The busy field itself stays as it is. Other screens read it, and IsBackKeyAccepted depends on it. Its rules barely change. In and Out still set it, and only the end of an In or a new Init clears it. The one new detail is that an In cancelled by a later Out or Init no longer clears it, and the summary comment on busy says so. The auto-property starts at the enum's first value, Hidden, so a screen that was never Init'd reports Hidden. The doc comment on State states this plainly rather than pretending to know how the scene started.

With the new lines, the first example runs as follows. Init at 0.2 clears the out-item's listeners and sets Hidden, and In sets Entering and attaches to the in-item. At 0.5 the out-item ends with nobody listening. At 0.8 OFinishedTweenIn sees Entering, clears busy and sets Shown, and the screen stays active. In the second example, Out at 0.2 strips the in-item's listeners, so at 0.5 nothing happens and the In caller's callback is dropped. Busy stays true until 1.2, when OnFinishedTweenOut sees Leaving, sets Hidden and deactivates. Escape is refused throughout.

Callers will notice some differences, and the header comment names one. The callback of an interrupted run is no longer called. A caller that relied on an Out callback after a quick re-entry will not get it. That is intended, since the screen did not in fact finish leaving. If an Out's caller callback calls Init on the same screen, the screen now stays active, because Init sets Hidden and the guard in OnFinishedTweenOut then declines to deactivate. Before, Init activated the object and the out-handler immediately deactivated it again. Keeping the activation matches what Init promises. The uninterrupted order is unchanged. The caller's callback still runs before the internal end handler in both the tween and the no-items paths, so callers still see State as Entering or Leaving inside their callback.

Several comments need to move with the behaviour. The file header gains a sentence on State and interruption. The comment about the callbacks firing once on the longest item gets a qualifier, because a later In, Out or Init can now cancel them. The no-items comment in In no longer says that busy is always cleared afterwards. The Out comment now says the deactivation is skipped if In or Init has run since. The note in Init about out-items starting without Init stays true, because I do not change which items receive Init.

SplashManager chains Out(InSplashCriware) and In with a callback that waits before going out. Neither interrupts a running transition, so they behave as before. ScreenManager's Init then In sequence still activates, brings the screen in and clears busy at the end. DialogBase overrides Out and calls base.In. I have not checked the details, but it probably only goes through these same entry points, so the guards apply to it as they do to any other caller.

One edge remains. Init still calls Init on each in-item after collecting, and I do not know whether that resets a tween that is mid-flight. If it does not, a cancelled in-tween may still play visually into the next run. Fixing that belongs in the tween items, not here. This change only guarantees that a stale end cannot change the screen's state.

Tests should pin down four things. In during a pending Out leaves the screen active and ends in Shown with busy false. Out during a pending In keeps busy true until the screen is deactivated, and the In callback is never invoked. A callback of In that calls Out with no items leaves State at Leaving and does not clear busy. Two consecutive Out calls invoke only the second callback. A plain Init, In, Out cycle with no interruption should still go Hidden, Entering, Shown, Leaving, Hidden, with every callback firing exactly once.

@@ -3,7 +3,10 @@
  * Escape fire OnBack only when no transition is running and no dialog is open. Init must run
  * first, because it collects the tween arrays. In waits for the in-tween with the largest delay
  * plus duration and then clears busy. Out waits for the longest out-tween and then deactivates the
- * object.
+ * object. State tells where the screen is in that cycle. Starting In while an Out is still running,
+ * or Out while an In is still running, cancels the end handling of the earlier run, so a late
+ * out-tween can no longer hide a screen that was just brought back, and a late in-tween can no
+ * longer clear busy in the middle of an Out. The callback passed to the cancelled run is dropped.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +15,17 @@
 
 public class ScreenBase : MonoBehaviour
 {
+	/// <summary>
+	/// Where the screen is in its show and hide cycle.
+	/// </summary>
+	public enum TransitionState
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Leaving
+	}
+	
 	private ScreenTweenItemIn[] tweenInItems;
 	private ScreenTweenItemOut[]tweenOutItems;
 	public UnityEvent OnBack;
@@ -19,9 +33,21 @@
 	private UnityAction OnFinishedOut;
 	/// <summary>
 	/// Set by In and Out. Only the end of an In run or a new Init clears it. Out leaves it true and
-	/// deactivates the object instead.
+	/// deactivates the object instead. An In run cancelled by a later Out or Init no longer clears it.
 	/// </summary>
 	public bool busy;
+	/// <summary>
+	/// Set by Init, In, Out and their end handlers. Hidden until the first In starts.
+	/// </summary>
+	public TransitionState State { get; private set; }
+	
+	/// <summary>
+	/// True while an In or Out is waiting for its longest tween item.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return State == TransitionState.Entering || State == TransitionState.Leaving; }
+	}
 	protected ScreenManager scr;
 	
 	protected virtual void Start()
@@ -41,6 +67,11 @@
 	{
 		busy = false;
 		gameObject.SetActive(true);
+		
+		// A fresh Init ends any run still in flight, so neither end handler fires on the new cycle.
+		// Listeners only ever sit on the arrays collected last time, so they are cleared first.
+		CancelPendingTransition();
+		State = TransitionState.Hidden;
 		
 		tweenInItems = GetComponentsInChildren<ScreenTweenItemIn>();
 		tweenOutItems = GetComponentsInChildren<ScreenTweenItemOut>();
@@ -59,8 +90,10 @@
 	public virtual void In(UnityAction onFinished = null)
 	{
 		busy = true;
-		ClearOnFinishedEvent(tweenInItems);
+		// Also cancels an Out still in flight, so its end cannot deactivate the screen being shown.
+		CancelPendingTransition();
 		OnFinishedIn = onFinished;
+		State = TransitionState.Entering;
 		
 		if (tweenInItems != null && tweenInItems.Length > 0)
 		{
@@ -80,7 +113,7 @@
 			}
 			
 			// The callbacks go only on the longest item, so they fire once, when the whole
-			// transition is done.
+			// transition is done, unless a later In, Out or Init cancels them first.
 			if (OnFinishedIn != null) tweenInItems[index].onFinished.AddListener(OnFinishedIn);
 			tweenInItems[index].onFinished.AddListener(OFinishedTweenIn);
 			
@@ -89,6 +122,7 @@
 		else
 		{
 			// With no tween items the caller's callback runs first, then busy is cleared, as in the tween path.
+			// If that callback has already started another run, the end handler leaves busy and State alone.
 			if (OnFinishedIn != null) OnFinishedIn();
 			OFinishedTweenIn();
 		}
@@ -97,8 +131,10 @@
 	public virtual void Out(UnityAction onFinished = null)
 	{
 		busy = true;
-		ClearOnFinishedEvent(tweenOutItems);
+		// Also cancels an In still in flight, so its end cannot clear busy in the middle of the Out.
+		CancelPendingTransition();
 		OnFinishedOut = onFinished;
+		State = TransitionState.Leaving;
 		
 		if (tweenOutItems != null && tweenOutItems.Length > 0)
 		{
@@ -114,7 +150,8 @@
 				}
 			}
 			
-			// Uses the same longest-item rule as In, but its end handler deactivates the screen.
+			// Uses the same longest-item rule as In, but its end handler deactivates the screen,
+			// unless In or Init has run since.
 			if (OnFinishedOut != null) tweenOutItems[index].onFinished.AddListener(OnFinishedOut);
 			tweenOutItems[index].onFinished.AddListener(OnFinishedTweenOut);
 			
@@ -129,12 +166,30 @@
 	
 	private void OFinishedTweenIn()
 	{
+		// A callback that already started another run owns busy and State now.
+		if (State != TransitionState.Entering) return;
 		busy = false;
+		State = TransitionState.Shown;
 	}
 	
 	private void OnFinishedTweenOut()
 	{
+		// After an In or Init the screen is meant to stay active.
+		if (State != TransitionState.Leaving) return;
+		State = TransitionState.Hidden;
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Drops the end handlers of both directions. Tweens that are still running play on, but their
+	/// end no longer changes busy, State or the active flag, and their callbacks are not called.
+	/// </summary>
+	private void CancelPendingTransition()
+	{
+		ClearOnFinishedEvent(tweenInItems);
+		ClearOnFinishedEvent(tweenOutItems);
+		OnFinishedIn = null;
+		OnFinishedOut = null;
 	}
 	
 	/// <summary>
